While credentials are being checked against the gateway, the login page offers no way out. The loading flag goes up, every further login tap is ignored, and only a failure brings the form back. Someone who notices a typo, or whose gateway is slow to answer, just has to wait.

Let the user abandon a login while the check is running. The form should be usable again at once, with no failure alert and no late result acted on. Once the credentials are accepted, the login can no longer be abandoned. A check that ends without any result should also free the form.

The login pipeline starts from LoginCommand and drops any tap while IsLoading is true. A tap that gets through sets IsLoading, logs that it is checking the gateway, and goes into a SelectMany around _galrero.Verify. Nothing between the tap and the answer listens to the user. The comment above the pipeline says it plainly: IsLoading is reset only in CatchError, because a success navigates away. So the only route back to a usable form is an exception.

That is acceptable when the gateway answers quickly, but not when it doesn't. Someone who spots a mistake in the username right after tapping has to sit through the whole attempt before correcting it. How long that takes depends on whatever timeout Verify applies, which I would have to check. The need comes from this view model's own state handling, so this is the right place to meet it.

I want a second command, CancelLoginCommand, and a flag the page can bind to, CanCancelLogin. The flag has to be separate from IsLoading, because IsLoading covers two phases: the credential check and the completion of the login. Only the first can be dropped cleanly. Completion works with an accepted account and probably stores it, so stopping halfway would leave a half-finished login behind. CanCancelLogin is therefore true only while the check runs.

The obvious shortcut is a cancel handler that just sets IsLoading to false. That would be wrong. The running Verify would still be attached to the pipeline, and its account would arrive later and complete a login the user had given up on. Worse, a second tap could start another attempt beside the first. The attempt itself has to end, so the cancel signal belongs inside the inner sequence, as a TakeUntil on the Verify observable.

Putting it inside the inner sequence also fits how failures are handled already. The Catch sits within the SelectMany so that one bad attempt ends only itself and later taps still run. Cancelling follows the same rule: the inner sequence completes, the outer subscription never notices, and LoginCommand stays live. If I placed the TakeUntil on the outer chain, the first cancel would switch off login for the rest of the page's life.

Next comes the question of who lowers the flags. If the cancel handler does it, there is a race: the account may already have passed through when the tap arrives, and the form would unlock while the login is being completed. I prefer to let the sequence decide. After TakeUntil I use DefaultIfEmpty, which yields null only if no account came through. A null therefore means the attempt ended without a result, and that is the one place where EndAttempt runs for a cancel. If the account wins, the null never appears and completion carries on as usual.

The same step covers a gap I would otherwise leave open. If Verify ever completed without emitting anything, the present pipeline would have nothing to pass on and no exception to catch, so IsLoading would stay true and every later tap would be filtered out. With DefaultIfEmpty that case takes the same path as a cancel and the form comes back. I word the log line neutrally for that reason: it says verification ended without an account, without claiming that the user caused it.

Take Username "1001", Password "abc", and a gateway that takes twenty seconds to answer. Under the present lines the tap sets IsLoading to true, and a second tap five seconds later fails the !IsLoading filter and vanishes. At twenty seconds the account arrives and the login goes ahead. Under the new lines, CanCancelLogin is true during the wait. A cancel at five seconds completes the inner sequence, null comes out of DefaultIfEmpty, both flags go to false, and the Where stops the null before the step that logs "Verify successful". The answer at twenty seconds has no subscriber left.

Now take the same input with a gateway that rejects it after one second. Today the exception reaches CatchError, which logs a warning, sets IsLoading to false, shows the failure dialog and returns an empty sequence. That stays so, except that CatchError now lowers CanCancelLogin as well. Catch comes after DefaultIfEmpty in the chain, so the empty sequence it returns is not turned into a null and the attempt is not ended twice. A rejection arriving after a cancel is dropped with the rest, so no alert appears for an abandoned attempt.

The order inside EndAttempt matters a little. Setting IsLoading to false lets a new tap through, and a new attempt raises CanCancelLogin. If I lowered CanCancelLogin second, a quick retry on another thread could have its fresh flag cleared by the old attempt. Lowering CanCancelLogin first avoids that. Its setter is private, since nothing outside the view model has reason to change it.

I route cancel taps through a private Subject and not CancelLoginCommand directly in the TakeUntil. Each attempt subscribes anew, and if the command type ever handed its last value to new subscribers, a retry after a cancel would be cancelled on the spot. A Subject only delivers what happens after subscribing, so that worry disappears. It also lets me filter on CanCancelLogin in one place, so taps outside the check do nothing. The subscription's DependsOn gets its own key, because the login chain uses the form without one and I don't want the two to share a slot if keys turn out to be exclusive.

Cancelling detaches us from the answer; it doesn't necessarily stop the request on the wire. Whether disposing the Verify sequence aborts the underlying call depends on how the service builds it, which has to be checked. For the user it makes no difference, since the result is ignored either way, though the gateway may still see a check it answers for nobody. I don't clear the fields on a cancel, because the likely next step is fixing one character and trying again.

Existing members keep their names and types, so the login page and the gateway search that navigates here with an AccountContainer go on working untouched. The feature does need the page to show a control bound to CancelLoginCommand and CanCancelLogin before users can reach it. That is a separate step, and until then the new command is simply idle. The comments that describe when IsLoading is reset have to change with the behaviour, in the pipeline and in the summary at the top.

Tests can drive this with a fake Verify backed by a Subject. One should cancel before any value and pin that IsLoading and CanCancelLogin are both false, no alert is shown, and a value pushed afterwards adds no account. A second should log in again after that cancel and succeed, proving the outer subscription survives. A third should deliver the account and then cancel, expecting the login to complete. The last two are a Verify that completes empty, which must free the form, and a Verify that fails, which must still show its alert exactly once.

@@ -5,12 +5,15 @@
  * container, then completes the login. Completing saves settings, adds and activates the account,
  * requests call permissions when needed, and navigates based on whether this is onboarding. Verify
  * and completion errors are logged, clear the loading flag, and show an alert, while the command
- * subscription keeps working.
+ * subscription keeps working. CancelLoginCommand abandons an attempt while its credentials are
+ * still being verified: the result is ignored, the loading flag is cleared and no alert is shown.
+ * Once the gateway has accepted the credentials, the login runs to its end.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using static quadaRa.Core.CoreApp;
@@ -36,6 +39,12 @@
     {
         public ReactiveCommand LoginCommand { get; }
 
+        /// <summary>
+        /// Abandons the login attempt whose credentials are being verified. Does nothing unless
+        /// CanCancelLogin is true.
+        /// </summary>
+        public ReactiveCommand CancelLoginCommand { get; }
+
         public ReactiveAsyncCommand ForgotPasswordCommand { get; }
 
         public ReactiveProperty<string> GatewayName { get; }
@@ -84,6 +93,7 @@
             _accountManager = accountManager;
 
             LoginCommand = new ReactiveCommand();
+            CancelLoginCommand = new ReactiveCommand();
             // Passes the current username and the domain, which is null if Prepare has not run.
             ForgotPasswordCommand = new ReactiveAsyncCommand(() => Navigate<ForgotPasswordViewModel, (string, string)>((Username, _accountContainer?.Domain)));
 
@@ -106,6 +116,24 @@
             GatewayName.Value = _accountContainer.GatewayName;
         }
 
+        /// <summary>
+        /// Carries accepted cancel taps to the running attempt. A subject hands nothing old to a
+        /// new subscriber, so an earlier cancel never ends a later attempt.
+        /// </summary>
+        private readonly Subject<Unit> _cancelRequests = new Subject<Unit>();
+
+        private bool _canCancelLogin;
+
+        /// <summary>
+        /// True only while the gateway verifies the credentials. IsLoading stays true for longer,
+        /// since it also covers the completion of the login, which cannot be cancelled.
+        /// </summary>
+        public bool CanCancelLogin
+        {
+            get => _canCancelLogin;
+            private set { _canCancelLogin = value; RaisePropertyChanged(() => CanCancelLogin); }
+        }
+
         private bool _isLoading;
         public bool IsLoading
         {
@@ -117,10 +145,21 @@
         {
             await base.Initialize();
 
+            // Cancel taps count only while a verification is running. The attempt itself listens
+            // to _cancelRequests and clears the flags when it ends, so a tap that arrives just
+            // after the account was accepted cannot unlock the page during completion.
+            CancelLoginCommand
+                .Where(x => CanCancelLogin)
+                .Do(_ => _logger.Log("Cancelling login...", LogLevel.Info))
+                .Do(_ => _cancelRequests.OnNext(Unit.Default))
+                .Subscribe()
+                .DependsOn(this, nameof(CancelLoginCommand));
+
             // Taps are dropped while a login is in flight, when the username is blank or the
-            // password is empty, and for duplicates. Each Catch sits inside its SelectMany, so a
-            // failed attempt ends only that inner sequence and later taps still run. IsLoading is
-            // reset only in CatchError; on success the page is navigated away from.
+            // password is empty, and for duplicates. Failures and cancels are handled inside each
+            // SelectMany, so such an attempt ends only that inner sequence and later taps still
+            // run. IsLoading is reset only in EndAttempt, when an attempt fails, is cancelled or
+            // yields no account; on success the page is navigated away from.
             LoginCommand
                 .Where(x => !IsLoading)
                 .Where(x => !string.IsNullOrWhiteSpace(Username) && Password.Value.Length > 0)
@@ -134,9 +173,7 @@
                 })
                 .Do(x => IsLoading = true)
                 .Do(_ => _logger.Log("Checking connection to gateway and getting features...", LogLevel.Info))
-                .SelectMany(_ =>
-                    _galrero.Verify(DomainConverter.ConvertToDomain(_accountContainer.Domain), Username, Password.Value.AsSecureString()).Catch<IAccount, Exception>(err => CatchError<IAccount>(err))
-                )
+                .SelectMany(_ => VerifyCredentials())
                 .Do(acc =>
                 {
                     _logger.Log("Verify successful -> " + acc.ApiBaseUrl);
@@ -248,11 +285,53 @@
         private IObservable<T> CatchError<T>(Exception err)
         {
             _logger.LogException(err, logLevel: LogLevel.Warning);
+            EndAttempt();
+
+            ShowLoginFailDialog();
+
+            return Observable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Verifies the entered credentials with the gateway until an account arrives or the user
+        /// cancels. A cancelled or failed attempt completes without a value.
+        /// </summary>
+        private IObservable<IAccount> VerifyCredentials()
+        {
+            CanCancelLogin = true;
+
+            // DefaultIfEmpty yields null only when no account came through before the end, so
+            // either the account or the cancel wins, never both. Catch comes last, so the empty
+            // sequence of a failure is not mistaken for a cancel.
+            return _galrero.Verify(DomainConverter.ConvertToDomain(_accountContainer.Domain), Username, Password.Value.AsSecureString())
+                .TakeUntil(_cancelRequests)
+                .DefaultIfEmpty()
+                .Do(acc =>
+                {
+                    if (acc == null)
+                    {
+                        _logger.Log("Verification ended without an account, login can be started again.", LogLevel.Info);
+                        EndAttempt();
+                    }
+                    else
+                    {
+                        // From here on the login is completed and can no longer be cancelled.
+                        CanCancelLogin = false;
+                    }
+                })
+                .Where(acc => acc != null)
+                .Catch<IAccount, Exception>(err => CatchError<IAccount>(err));
+        }
+
+        /// <summary>
+        /// Makes the page usable again after an attempt that did not lead to a login.
+        /// </summary>
+        private void EndAttempt()
+        {
+            // IsLoading goes last: clearing it lets the next tap through, and that attempt sets
+            // CanCancelLogin for itself.
+            CanCancelLogin = false;
             IsLoading = false;
-
-            ShowLoginFailDialog();
-
-            return Observable.Empty<T>();
         }
 
         private void ShowLoginFailDialog()
